A bridge's deck width comes only from how far its route points spread sideways. When a bridge id covers a single straight road, that spread is zero and the hanging-bridge model is squashed flat; slightly curved roads give only a sliver. Bridges should never come out narrower than a minimum deck width, and whoever builds the city should be able to choose it. Without a choice, use half the model's own width, so narrower bridges grow to that. Bridges already at or above the minimum, every bridge's length, and existing two-argument calls to buildBridges should stay as they are.

The width of a bridge is decided in one assignment. localScale takes (maxZ - minZ) / 0.016f for x and (maxX - minX) / 0.116f for z, and the comment above it says that the cross extent drives x and the along-axis extent drives z. So the model's width is purely the sideways spread of the measured points, with no lower limit. The length has the same form, but a road always has some length to measure, while it need not have any sideways spread.

That matters because each positive bridgeId becomes one bridge, and nothing in the grouping requires more than one route per id. With a single straight route, every point has the same sideways offset in the bridge-aligned frame, so maxZ equals minZ apart from rounding. The x scale is then zero and the model collapses into a flat sheet along the road. A single gently curved route is hardly better, because its width reflects the bend and not the road it carries.

Concretely, take a lone straight route with minZ and maxZ both 0 and an along-axis extent of 0.232. Today that gives a scale of (0, 1, 2). With a minimum width of 0.008 it becomes (0.5, 1, 2): same length, but a deck that has a surface. A curved route with a spread of 0.004 goes from an x scale of 0.25 to 0.5. Two carriageways 0.016 apart give 1 both before and after, since their spread already exceeds the minimum.

I considered adding a fixed margin on each side instead, on the grounds that route points probably describe centre lines. That would widen every bridge, including those with several carriageways whose proportions may already suit the model, and I have no basis in this code for calling those wrong. A floor touches only the decks that are too narrow. Multiplying the spread by a factor would not help at all, because zero stays zero.

For the default I take half of the 0.016 that the scale already divides by, so 0.008. My reading is that the model is meant for a road with two directions, which makes half of it a reasonable deck for one; that is a judgement about looks and should be checked in a scene. Because it is a judgement, the value has to be adjustable, so buildBridges gains an optional third parameter, minDeckWidth, and passes it through to buildBridge. A call with two arguments still compiles and picks up the default. Only code that converts buildBridges to a two-parameter delegate would fail to compile, which is unlikely but worth a search.

The parameter is in world units, like the extents, and not a scale factor, so a caller can compare it with the spacing of the roads. Passing 0 restores the present result for any measured bridge, because the spread is never negative once points have been measured; a negative value does the same. I see no need to reject either. The floor concerns width only and does not try to repair a length that could not be measured.

The scale calculation moves into a small static helper, deckScale, which takes both extents and the minimum. The two divisors are the model's dimensions at scale 1, and one of them now also defines the default, so they deserve names rather than a second copy of 0.016f. Position, rotation and the final Translate by -maxX do not depend on the width and stay untouched. Since the deck is scaled about the same placement, I expect the extra width to spread around the existing centre, provided the model's pivot sits mid-deck, which the asset has to confirm.

A test should pin down deckScale's behaviour through a built bridge: a lone straight route gets an x scale of 0.5 by default, a spread of 0.016 still gives 1, and the z scale is the same for any minimum. It should also build the lone route with an explicit width of 0.016 and expect 1, which proves that the option reaches the model, and with 0 and expect a width of about zero, compared with a tolerance because the rotation brings rounding.

@@ -20,7 +20,19 @@
 {
     public class BridgeBuilder : MonoBehaviour
     {
-        public static void buildBridges( CityData cityData, Transform parent )
+        // Size of the bridge prefab at scale 1, across and along the deck, in world units.
+        private const float PREFAB_WIDTH = 0.016f;
+        private const float PREFAB_LENGTH = 0.116f;
+
+        // Half the prefab's width: room for a single carriageway on a deck made for two.
+        public const float DEFAULT_MIN_DECK_WIDTH = PREFAB_WIDTH * 0.5f;
+
+        // minDeckWidth is the narrowest deck a bridge may get, in world units. Bridges whose
+        // routes spread wider than this keep their measured width; 0 turns the minimum off.
+        public static void buildBridges(
+            CityData cityData,
+            Transform parent,
+            float minDeckWidth = DEFAULT_MIN_DECK_WIDTH )
         {
             // Routes with bridgeId 0 or below are left out; each remaining id becomes one group,
             // and so one bridge.
@@ -49,7 +61,7 @@
                 // The component instance does the building, so `transform` inside buildBridge
                 // refers to this new bridge object.
                 BridgeBuilder builder = go.AddComponent<BridgeBuilder>();
-                builder.buildBridge( prefab, bridge, parent);
+                builder.buildBridge( prefab, bridge, parent, minDeckWidth );
             }
 
         }
@@ -59,7 +71,7 @@
             return Resources.Load<GameObject>("Models/Bridge_Hanging");
         }
 
-        void buildBridge( GameObject bridgePrefab, List<OsmRoute> bridgeWays, Transform parent )
+        void buildBridge( GameObject bridgePrefab, List<OsmRoute> bridgeWays, Transform parent, float minDeckWidth )
         {
             Vector3 center = Utils.GetCenter(allCoordinates(bridgeWays));
             // Ranking by negated distance puts the route whose endpoint midpoint lies nearest the
@@ -105,13 +117,22 @@
             newBridge.transform.SetParent( transform, true );
             newBridge.transform.position = center;
             newBridge.transform.localRotation = Quaternion.FromToRotation( Vector3.forward, direction );
-            // The prefab's local z follows the bridge, so the along-axis extent (bridge-space x)
-            // scales z and the cross extent scales x. For example, maxX-minX = 0.232 gives a z
-            // scale of 2.
-            newBridge.transform.localScale = new Vector3((maxZ - minZ) / 0.016f, 1, (maxX - minX) / 0.116f );
+            newBridge.transform.localScale = deckScale( maxZ - minZ, maxX - minX, minDeckWidth );
             // Translate uses local space, so this shifts the prefab along its own forward axis by
             // -maxX.
             newBridge.transform.Translate(new Vector3( 0, 0, -maxX ));
+        }
+
+        static Vector3 deckScale( float crossExtent, float alongExtent, float minDeckWidth )
+        {
+            // A single straight route has no sideways spread, which would flatten the prefab to
+            // zero width, so the cross extent is raised to the minimum first.
+            float deckWidth = Math.Max( crossExtent, minDeckWidth );
+
+            // The prefab's local z follows the bridge, so the along-axis extent (bridge-space x)
+            // scales z and the deck width scales x. For example, an along-axis extent of 0.232
+            // gives a z scale of 2.
+            return new Vector3( deckWidth / PREFAB_WIDTH, 1, alongExtent / PREFAB_LENGTH );
         }
 
         void debugMarkers( List<OsmRoute> bridgeWays, Transform parent, Vector3 center, Vector3 refDirection, float minX, float maxX)
